Four bindable properties of the captioned entry (Caption, ValidationItem and the two background colours) each carry their own copy of the same inline callback that recomputes the background. Give them one shared callback, so the rule "any of these changes recolours the entry" lives in one place and a new colour input cannot be wired up differently by mistake.

CaptionProperty, ValidationItemProperty, DefaultBackgroundColorProperty and InvalidBackgroundColorProperty each pass the same lambda as propertyChanged: it casts the bindable to EditableBlue and calls UpdateColor. The lambdas match character for character, but nothing ties them together. Anyone adding another input to the colour rule has to copy the lambda again. Anyone changing what a colour input triggers has to find all four copies. Because the four lines are identical, a search-and-replace also cannot pick out one of them.

I want one private static method with the BindingPropertyChangedDelegate signature (bindable, oldValue, newValue) that does the cast and calls UpdateColor. Each of the four properties then passes it by method group as propertyChanged. I considered a static helper that builds the whole BindableProperty for a colour input. That would also hide the differing types, defaults and Caption's TwoWay mode behind extra parameters, which is more indirection than four short Create calls need. The other callbacks do different work: Description sets the label text, Type picks the keyboard, IsSelected focuses. They stay as inline lambdas.

Behaviour must not change. The callback still ignores oldValue and newValue and reads the current Caption, ValidationItem and colours through UpdateColor. Take a Caption set to "12" with no ValidationItem. Before, the lambda calls UpdateColor and ValidationItem?.IsValid("12") is null, so the entry gets DefaultBackgroundColor. After, the shared method makes the same call with the same result. With a ValidationItem whose IsValid returns something non-null, changing InvalidBackgroundColor recolours the entry immediately in both versions. The test driver sets Caption directly on the control, and that still goes through the same SetValue path and callback. Bindable property callbacks run only when the value actually changes, and that does not depend on whether the callback is a lambda or a method group.

Nothing outside the class changes: the public property fields, their names, types, defaults and binding modes stay as they are. A test could set Caption, then ValidationItem, then each colour, and check that entry.BackgroundColor follows after each step. No existing comment describes the lambdas, so no comment becomes false. I add a short comment on the new method saying which properties share it.

@@ -23,7 +23,7 @@
         /// to Caption in the constructor.
         /// </summary>
         public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(EditableBlue), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((EditableBlue)bindable).UpdateColor());
+            propertyChanged: OnColorInputChanged);
         /// <summary>
         /// Only the exact string "Numeric" gives a numeric keyboard. Any other value, including
         /// null, gives the text keyboard.
@@ -31,7 +31,7 @@
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(string), typeof(EditableBlue), "Text",
             propertyChanged: (bindable, oldValue, newValue) => ((EditableBlue)bindable).entry.Keyboard = (string)newValue == "Numeric" ? Keyboard.Numeric : Keyboard.Text);
         public static readonly BindableProperty ValidationItemProperty = BindableProperty.Create(nameof(ValidationItem), typeof(ValidationItem), typeof(EditableBlue),
-            propertyChanged: (bindable, oldValue, newValue) => ((EditableBlue)bindable).UpdateColor());
+            propertyChanged: OnColorInputChanged);
         /// <summary>
         /// Two-way, so the drop to false on Unfocused reaches the view model. The callback acts
         /// only on true, so clearing it never takes the focus away.
@@ -43,9 +43,18 @@
         /// </summary>
         public static readonly BindableProperty NextEditableProperty = BindableProperty.Create(nameof(NextEditable), typeof(EditableBlue), typeof(EditableBlue));
         public static readonly BindableProperty DefaultBackgroundColorProperty = BindableProperty.Create(nameof(DefaultBackgroundColor), typeof(Color), typeof(EditableBlue), Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => ((EditableBlue)bindable).UpdateColor());
+            propertyChanged: OnColorInputChanged);
         public static readonly BindableProperty InvalidBackgroundColorProperty = BindableProperty.Create(nameof(InvalidBackgroundColor), typeof(Color), typeof(EditableBlue), Color.Default,
-            propertyChanged: (bindable, oldValue, newValue) => ((EditableBlue)bindable).UpdateColor());
+            propertyChanged: OnColorInputChanged);
+
+        /// <summary>
+        /// Shared callback of Caption, ValidationItem and both background colours: any change of
+        /// them recomputes the entry's background.
+        /// </summary>
+        private static void OnColorInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EditableBlue)bindable).UpdateColor();
+        }
 
         private readonly Label description = new Label { FontSize = 18 };
         private readonly CustomEntry entry = new CustomEntry { FontSize = 20 };
